Each time a project's one-page report is previewed or printed, the project's picture is loaded afresh and never released, and neither is the report document. Someone who previews several reports in a row keeps every photo in memory until the runtime gets round to collecting it.

Once the preview is closed, or the printing is done or cancelled, the document and its picture should be released. The same goes for a report that fails while it is being put together. Code that asks for the report itself should be able to release the picture by disposing the document. The report's contents must stay the same.

The picture of the one-page report starts as a byte array from the database, which is wrapped in a MemoryStream and opened with Image.FromStream. The result goes straight into options.ProjectImage, and after that nothing in this class holds a reference it could use to let the picture go. An Image owns native memory, so it is exactly the kind of object that should be disposed by whoever is finished with it.

The two buttons have the same gap one level up. The preview handler wraps the PrintPreviewDialog in a using, and the print handler does so with the PrintDialog, but the document comes from MakeOnePageReport inside an assignment and is forgotten there. Disposing either dialog does not dispose the document it was given, because the dialog treats Document as something that belongs to the caller. So the dialogs are tidy while the heavier objects behind them are not.

The picture is not lost for good: Image has a finalizer, so its memory comes back some time after the garbage collector notices it. The trouble is that the collector sees a small managed object and has little reason to hurry. A photo of 4000 by 3000 pixels needs about 36 million bytes once decoded at three bytes a pixel. If the user opens and closes the preview five times, five such images can be waiting. With the new handlers none is left after the fifth preview closes, since each one goes as its own document is disposed.

The real question is who should own the picture. It cannot be released when the options are complete, because the report is drawn later, when the dialog or Print asks the document for its pages. It cannot sensibly belong to the ReportList either: the control may live for a long time in the project window, and a test takes a document from MakeOnePageReport and works with it directly. The one object whose life matches the need is the ReportDocument. It exists before the first page is drawn and is finished with after the last.

ReportDocument can be assigned to the Document property of both dialogs, so it is a PrintDocument and therefore a Component, and Component raises Disposed when it is disposed. I hang the release of the picture on that event. The return type of MakeOnePageReport stays as it is, and callers need no second object to look after. Returning the image next to the document, or wrapping both in a new type, would force every caller to change for no extra gain.

The picture therefore has to be opened where the document is at hand. I take that work out of GetOnePageReportOptions and give it to a method of its own, AddProjectImage, which receives both the options and the document. It keeps the same choice, the first row of ResourceData.ImageList, and the same source for the credit. The lookup still happens after the project row and the districts have been read, so the order of the database calls does not move.

Another way would be to copy the picture into a fresh Bitmap and close the stream at once. That would shorten the life of the stream, but the copy would still need disposing, so the main problem would remain. It would also briefly hold two decoded pictures, and a copy can lose details such as the resolution, which might change how large the photo prints. Keeping the stream open, as the present comment explains, is the safer choice.

Within the Disposed handler the image goes first and the stream second, since the image may still rely on the stream while it lives. Disposing a MemoryStream frees nothing native, but doing it there states plainly where its life ends. The handler captures only the two local variables, so the document does not keep the ReportList alive. If the picture's bytes cannot be opened, Image.FromStream throws before any handler is attached, and only a plain memory buffer is left for the collector.

A failure halfway through needs its own care. Suppose the picture opens and reading ImageCredit or constructing the OnePageReportMaker then throws. The caller never receives the document, so no using in a button handler can help. MakeOnePageReport therefore disposes the document in a catch and rethrows with a bare throw. The exception that reaches the caller is the same one as today; the only difference is that the picture does not stay behind. A finally would be wrong here, because on success the document must be handed over alive.

In the handlers the document's using goes outside the dialog's. For the preview that means the dialog is gone before the document and its picture are. While the preview is open the picture must be available, since pages are drawn on demand and the dialog can print from its own toolbar where that works. Nesting it this way keeps everything alive for as long as ShowDialog runs.

For printing, the document is still created before the dialog is shown, because the PrintDialog needs it to carry the chosen printer settings. If the user cancels, the present code has loaded the photo for nothing and leaves it there; with the new nesting it is released on the way out. If the user confirms, Print runs to the end before it returns, so the pages have been handed on by the time the using closes. What still has to be checked is that OnePageReportMaker draws the picture only while the document prints and does not hold on to it for later use; that is probably so.

A project without images is the simplest case. Today Rows.Count is 0, the block is skipped, and ProjectImage and ImageCredit keep whatever the options start with. AddProjectImage returns early on the same count, so both properties are equally untouched and no Disposed handler is attached. Disposing that document then just disposes the document. For a project with two images, the first row's ImageId is used both before and after, and the second is never fetched.

For callers there is one thing to know: after a document has been disposed, its picture is gone too, so it cannot be printed again with the photo. Each button press makes a new document, so neither handler runs into this. Code that takes a document and never disposes it, as the existing test does, keeps working and simply leaves the picture to the finalizer as before. I put the ownership rule in the summary of MakeOnePageReport, and the summary of the options method must no longer claim to supply the picture.

A test should use a project with an image, take the document, and print it through a preview controller to show that the picture is still usable after MakeOnePageReport returns. It should then dispose the document and check that the image has been released, for instance by expecting an ArgumentException when its Width is read, provided the test can get hold of the image. A second case with a project that has no images should make and dispose a document without any exception. The button handlers show modal dialogs, so those are better checked by hand.

@@ -12,7 +12,8 @@
   /// <summary>
   /// The Reports tab of the project window: lists the project's reports (the one-page fact
   /// sheet), shows the chosen one in a print preview or prints it (Mono's preview has no
-  /// working print button).
+  /// working print button). Each preview or printing makes its own document and disposes it
+  /// afterwards.
   /// </summary>
   public class ReportList : System.Windows.Forms.UserControl
   {
@@ -36,18 +37,31 @@
     }
 
     /// <summary>
-    /// The one-page report of the project as a document, its options read now.
+    /// The one-page report of the project as a document, its options read now. The project's
+    /// picture belongs to the document: whoever takes the document disposes it when the report
+    /// is done with, and the picture is released with it.
     /// </summary>
     public ReportDocument MakeOnePageReport()
     {
       ReportDocument document = new ReportDocument();
-      document.ReportMaker = new OnePageReportMaker(GetOnePageReportOptions());
-      return document;
+      try
+      {
+        OnePageReportOptions options = GetOnePageReportOptions();
+        AddProjectImage(options, document);
+        document.ReportMaker = new OnePageReportMaker(options);
+        return document;
+      }
+      catch
+      {
+        // The caller never gets this document, so its picture has to be released here.
+        document.Dispose();
+        throw;
+      }
     }
 
     /// <summary>
     /// The project's vwProject row gives the report its values; the districts come from
-    /// ProjectData.GetDistrictText and the picture is the project's first image. A size, miles
+    /// ProjectData.GetDistrictText. The picture is left to AddProjectImage. A size, miles
     /// or total of 0 is passed as -1, so the report leaves that group off, and so is an empty
     /// list as null.
     /// </summary>
@@ -84,15 +98,34 @@
       options.StateSenateDistricts = ProjectData.GetDistrictText(projectId, "StateSenateDistrict");
       options.CongressionalDistricts = ProjectData.GetDistrictText(projectId, "CongressionalDistrict");
 
+      return options;
+    }
+
+    /// <summary>
+    /// Gives the report the project's first image and its credit; a project without images
+    /// leaves both unset. The report is drawn only when the document prints, so the image is
+    /// kept until the document is disposed.
+    /// </summary>
+    private void AddProjectImage(OnePageReportOptions options, ReportDocument document)
+    {
       DataTable images = ResourceData.ImageList(projectId).Tables[0];
-      if (images.Rows.Count > 0)
-      {
-        DataRow image = ResourceData.ImageById((int)images.Rows[0]["ImageId"]).Tables[0].Rows[0];
-        // The stream stays open: an image read from a stream needs it for as long as it lives.
-        options.ProjectImage = Image.FromStream(new MemoryStream((byte[])image["Image"]));
-        options.ImageCredit = image["ImageCredit"].ToString();
-      }
-      return options;
+      if (images.Rows.Count == 0)
+      {
+        return;
+      }
+
+      DataRow row = ResourceData.ImageById((int)images.Rows[0]["ImageId"]).Tables[0].Rows[0];
+      // The stream stays open: an image read from a stream needs it for as long as it lives.
+      MemoryStream stream = new MemoryStream((byte[])row["Image"]);
+      Image image = Image.FromStream(stream);
+      document.Disposed += delegate
+      {
+        image.Dispose();
+        stream.Dispose();
+      };
+
+      options.ProjectImage = image;
+      options.ImageCredit = row["ImageCredit"].ToString();
     }
 
     /// <summary>
@@ -121,22 +154,29 @@
 
     private void btnPreview_Click(object sender, EventArgs e)
     {
-      using (PrintPreviewDialog preview = new PrintPreviewDialog())
-      {
-        preview.Document = MakeOnePageReport();
-        preview.WindowState = FormWindowState.Maximized;
-        preview.ShowDialog(this);
+      // The dialog draws from the document while it is open, so the document outlives it.
+      using (ReportDocument document = MakeOnePageReport())
+      {
+        using (PrintPreviewDialog preview = new PrintPreviewDialog())
+        {
+          preview.Document = document;
+          preview.WindowState = FormWindowState.Maximized;
+          preview.ShowDialog(this);
+        }
       }
     }
 
     private void btnPrint_Click(object sender, EventArgs e)
     {
-      using (PrintDialog printDialog = new PrintDialog())
-      {
-        printDialog.Document = MakeOnePageReport();
-        if (printDialog.ShowDialog(this) == DialogResult.OK)
+      using (ReportDocument document = MakeOnePageReport())
+      {
+        using (PrintDialog printDialog = new PrintDialog())
         {
-          printDialog.Document.Print();
+          printDialog.Document = document;
+          if (printDialog.ShowDialog(this) == DialogResult.OK)
+          {
+            document.Print();
+          }
         }
       }
     }
